The rising acid bubbles (mode 2) look mechanical. At the end of every rise the mesh drops from the top back to the base at full width, always on the same spot, and the phase offset is ignored, so several copies move in lockstep. Each bubble should swell up from almost nothing, climb, and burst at the top, with the next one coming up at a slightly different spot around the base position. Copies with different phase offsets should be out of step. Keep the present tempo, climb height, stretch and spin, and leave the other two modes alone.

Mode 2 takes its cycle from raw Time.time times 0.75, wrapped at 1, and derives both height and vertical scale from that one number. Height is cycle times 0.11 above m_baseLocalPos, and vertical scale runs from 0.65 up to 1.18 in the middle and back to 0.65. The X and Z scale is always 1. When the cycle wraps, the vertical scale is continuous, but the position is not: the mesh falls about 0.11 in a single frame while still at full width. The comment there says as much, calling it a snap back to the base. That reads as a looping piston, not as bubbles.

The second weakness is the clock. The header comment states that m_phaseOffset shifts modes 0 and 1 while mode 2 runs on raw Time.time, so a copy in mode 2 cannot be put out of step by setting the field that exists for this purpose. CustomEnchantingTable sets the mode, the base position and, for some parts, an offset of 0 or 3.14159. I infer that the bubble part probably keeps the default offset of 0, in which case its cycle timing stays exactly as it is today.

The jump itself cannot be avoided, because a bubble has to start again at the bottom. What I can do is hide it. I want the size close to zero on both sides of the wrap, so the mesh moves while there is almost nothing to see. Easing the height back down would remove the jump too, but then the acid would sink, which contradicts a mode described as rising bubbles. Toggling the renderer would only replace one abrupt change with another, whereas scale is something this mode already drives every frame.

So one rise gets three stages. Over the first quarter the size grows with a smooth step, then it holds, and from 0.85 onwards it falls off as one minus the square of the burst progress. During the burst the width gets up to a quarter extra relative to that size, so the bubble flattens outwards as it goes. The existing stretch curve is multiplied by the size, so at mid-cycle the scale is still 1, 1.18, 1. I keep a floor of 0.02 on each axis so the transform never reaches a zero scale.

With an offset of 0, take Time.time at 1.30 and then 1.34. Today the cycle goes from 0.975 to 0.005, the height above base from about 0.107 to about 0.0006, and the width is 1 both times. With the new behaviour the heights are the same, but at 1.30 the width is about 0.37 and the vertical scale about 0.21, and at 1.34 both sit on the 0.02 floor. The drop is still there, only on a speck.

For the clock I pass in t, the shifted time, and split t times 0.75 into a whole number and a remainder with FloorToInt. The remainder is the cycle, and flooring keeps it between 0 and 1 even if someone sets a negative offset, which the percent operator would not. Take Time.time at 2 with offsets 0 and 0.5: today both copies sit at cycle 0.5, 0.055 up. Afterwards the first is still there, while the second is at 0.875, about 0.096 up and starting to burst.

The whole number also tells me which bubble this is, so it can choose the spot without any stored state or random calls. Each rise turns the angle by 2.4 radians on a circle of radius 0.03 around m_baseLocalPos, which puts consecutive bubbles about 0.056 apart. The phase offset is added to the angle as well, so two copies sharing a base position do not simply trail each other up the same column. The spot is computed afresh from the base each frame, so nothing accumulates.

The header comment about raw Time.time becomes false and has to change. A test should pin down the scale just before and just after a wrap, the unchanged mid-cycle scale and height at offset 0, a constant sideways position within one rise and a different one in the next, and two offsets giving different heights at the same time. The radius and the stage boundaries are matters of taste, and still have to be checked against the table in game, since the parent's scale affects how large 0.03 looks.

@@ -2,15 +2,15 @@
  * Drives one of three procedural motions on an acid fill each frame, chosen by m_mode, always
  * resetting local position from m_baseLocalPos so offsets never accumulate. Start caches the
  * renderer's material (reading MeshRenderer.material gives a per-object copy), and only mode 0
- * scrolls its texture. m_phaseOffset shifts modes 0 and 1 between copies, while mode 2 runs on raw
- * Time.time.
+ * scrolls its texture. m_phaseOffset shifts every mode between copies, and in mode 2 it also turns
+ * the spot around the base position where each bubble comes up.
  */
 using UnityEngine;
 
 namespace WeaponAttributesMod
 {
     /// <summary>
-    /// 0 = refining vat (sway+spin), 1 = distiller (warp+swirl), 2 = rising acid bubbles.
+    /// 0 = refining vat (sway+spin), 1 = distiller (warp+swirl), 2 = rising acid bubbles (swell+burst).
     /// Animates on the filled-acid renderer (instanced material).
     /// </summary>
     public class BonemassAcidBubbler : MonoBehaviour
@@ -18,6 +18,13 @@
         public int m_mode;
         public Vector3 m_baseLocalPos = new Vector3(0f, 0.885f, 0f);
         public float m_phaseOffset;
+
+        // Mode 2: the bubble is full grown at SwellEnd and starts to burst at BurstStart, both as
+        // shares of one rise. Drift is how far from the base position it comes up.
+        const float BubbleSwellEnd = 0.25f;
+        const float BubbleBurstStart = 0.85f;
+        const float BubbleDrift = 0.03f;
+        const float BubbleMinScale = 0.02f;
 
         Material m_instMat;
 
@@ -58,16 +65,32 @@
             }
             else if (m_mode == 2)
             {
-                // One rise lasts 1/0.75 ≈ 1.33 s: height climbs from 0 to 0.11 and vertical scale
-                // goes 0.65 → 1.18 at mid-cycle → 0.65, then snaps back to the base.
-                float cycle = (Time.time * 0.75f) % 1f;
-                float yRise = cycle * 0.11f;
-                float collapse = Mathf.Sin(cycle * Mathf.PI);
-                float stretchY = Mathf.Lerp(0.65f, 1.18f, collapse);
-                transform.localPosition = new Vector3(m_baseLocalPos.x, m_baseLocalPos.y + yRise, m_baseLocalPos.z);
-                transform.localScale = new Vector3(1f, stretchY, 1f);
-                transform.Rotate(0f, 38f * dt, 0f, Space.Self);
+                AnimateBubble(t, dt);
             }
+        }
+
+        // One rise lasts 1/0.75 ≈ 1.33 s and climbs 0.11. The bubble swells from almost nothing and
+        // bursts at the top, so the jump to the next spot happens while it is tiny.
+        void AnimateBubble(float t, float dt)
+        {
+            float rises = t * 0.75f;
+            int index = Mathf.FloorToInt(rises);
+            float cycle = rises - index;
+
+            float swell = Mathf.SmoothStep(0f, 1f, cycle / BubbleSwellEnd);
+            float burst = Mathf.InverseLerp(BubbleBurstStart, 1f, cycle);
+            float size = swell * (1f - burst * burst);
+            // Bursting spreads the bubble sideways, by up to a quarter of its remaining size.
+            float width = Mathf.Max(BubbleMinScale, size * (1f + burst * 0.25f));
+            float stretchY = Mathf.Lerp(0.65f, 1.18f, Mathf.Sin(cycle * Mathf.PI));
+            float height = Mathf.Max(BubbleMinScale, size * stretchY);
+
+            // 2.4 rad is close to the golden angle, so consecutive bubbles come up well apart.
+            float angle = index * 2.4f + m_phaseOffset;
+            Vector3 offset = new Vector3(Mathf.Cos(angle) * BubbleDrift, cycle * 0.11f, Mathf.Sin(angle) * BubbleDrift);
+            transform.localPosition = m_baseLocalPos + offset;
+            transform.localScale = new Vector3(width, height, width);
+            transform.Rotate(0f, 38f * dt, 0f, Space.Self);
         }
     }
 }
